The kickoff camera transition gives different results depending on frame rate. When nothing else moves the cutscene camera, each frame blends from the previous blended pose and field of view, so a faster machine closes in on the gameplay view sooner. The transition also never starts if its signal arrives in a later pass of a looping state or after a state has ended. Once it has run, the camera keeps the gameplay view when disabled, spoiling its next use. Make the blend depend only on elapsed time, always happen, and leave the cutscene shot intact afterwards. Animated cameras should keep their current blend.

The transition lives in two places. The StartKickoffCameraTransition case zeroes the factor, remembers the field of view and turns the remaining time of the animator state into a speed. LateUpdate then advances the factor and lerps position, rotation and field of view towards GameplayCamera.Camera. The factor itself is sound, since it grows with Time.deltaTime. What is wrong is the starting point of the lerp, which is whatever the transform holds at that moment.

If an animation writes the transform every frame before LateUpdate, that starting point is the animated pose and the result is a clean weighted blend. If nothing writes it, the starting point is the output of the previous frame, so the weights multiply up. The number of frames then decides how far the camera has come, not the time.

Take a camera 10 units from the gameplay camera with 0.5 seconds left, so the speed is 2. At 0.1 seconds per frame the first two factors are 0.2 and 0.4, and after 0.2 seconds the remaining distance is 10 times 0.8 times 0.6, which is 4.8. At 0.05 seconds per frame the factors are 0.1, 0.2, 0.3 and 0.4, and the remaining distance at the same moment is about 3.02. Blending from a fixed shot gives 6 in both cases, because only the factor of 0.4 matters.

The field of view shows that someone meant to handle both kinds of camera. It picks m_defaultFov when the lens still equals it, and the current lens otherwise. After the first blended frame the lens normally no longer equals m_defaultFov, precisely because the transition changed it, so the code takes its own output for an animated value. Going from 60 to 40 with the numbers above, the lens after 0.2 seconds is about 56.13 at the slow rate and about 54.53 at the fast one. From a steady 60 it is 56.8 at both.

So the real question each frame is whether somebody else has written the camera since the last blend. I can answer that by remembering what the transition left behind. If the camera still holds exactly those values, nothing else touched it, and I put the cutscene's own shot back before blending. If it holds something different, that is a fresh value from the cutscene and becomes the new shot. Position, rotation and field of view are judged separately, so a camera with an animated position and a still lens works too.

A simpler route would be to capture the pose once when the signal arrives and always lerp from there. That cures the compounding, but it freezes a camera whose animation carries on during the transition, and those are the cameras that blend correctly today. Because fresh values are adopted every frame, an animated camera keeps the same weights as now: the factor for the pose and its square for the field of view.

I keep the remembered pose in local space. A cutscene rig may move its parent, and comparing world positions would then mistake the parent's motion for a new shot and bring the compounding back. Restoring the local pose first and reading the world pose afterwards lets the parent carry the shot along. The comparison should be exact, so I use Equals and not the vector and quaternion operators, whose tolerance could swallow a slow animated move. The values are read back from the camera after writing, so an untouched camera should compare equal. On older engine versions Equals may box a value, which I accept for the length of one transition.

The speed calculation has a separate fault. normalizedTime does not stop at 1; for a looping state its whole part counts finished loops. In a 2 second state at 1.75, the present formula gives a duration of minus 1.5 and a speed of about minus 0.67, which fails the 0.001 test in LateUpdate, so no blend happens at all. Taking only the fractional part for looping states gives 0.5 seconds left and a speed of 2, the same as at 0.75 in the first pass.

A state that does not loop and has already ended has no time left. At 1.2 the present code again gets a negative speed and does nothing. Clamping the progress to 1 yields zero seconds, and the sensible reading is to go straight to the gameplay view on the next LateUpdate. Handling that explicitly also avoids the division by zero that occurs at exactly 1. One boundary does shift: a looping state at exactly 1 now counts as the start of a new pass and gets a full-length blend, where today the infinite speed makes it snap as soon as any time passes.

With zero speed now meaning an immediate handover, speed can no longer say whether a transition is running, so that needs its own flag. The flag also settles what a second signal does in the middle of a blend. The camera holds a blended pose then, and capturing it would lose the real shot, so a restart keeps the shot already known and only resets the timing. For an animated camera that matches what a factor of zero shows today; a still camera goes back to its shot and blends from there.

OnDisable currently clears factor and speed but leaves the transform and lens wherever the blend put them. If the same still camera is enabled again, it starts on the old gameplay view and there is little left to blend. Ending the transition through the same restore step puts back only those values the transition itself wrote last, and leaves alone anything an animation has written since. The release of the active count stays as the first thing in OnDisable. GameplayCamera decides whether to enable itself by checking that ActiveCamerasCount is zero, and none of this touches that number.

Tests should pin the half-way pose and lens of a still camera at two step sizes and expect equal results, and check that a camera rewritten every frame follows the weighted blend of its latest pose. Further cases are a looping state at 1.75, a finished state at 1.2, a parent that moves during the blend, a repeated signal, and a disable half way that brings back the original shot. I would also look at a real kickoff in the game, because still cameras will now approach more evenly than before, and that is a visible difference in feel even though it is the intended one.

@@ -26,7 +26,17 @@
 
 		private float m_kickoffTransitionFactor;
 		private float m_kickoffTransitionSpeed;
-		private float m_defaultFov;
+		private bool m_kickoffTransitionActive;
+
+		// The cutscene's own shot without any blending; local, so a moving parent still carries it.
+		private Vector3 m_shotPosition;
+		private Quaternion m_shotRotation;
+		private float m_shotFov;
+
+		// What the last blend left on the camera, to tell whether anything else has written since.
+		private Vector3 m_blendedPosition;
+		private Quaternion m_blendedRotation;
+		private float m_blendedFov;
 
 		/// <summary>
 		/// Counts only real state changes so repeated calls cannot inflate or underflow the
@@ -68,8 +78,7 @@
 
 			Signals.Environment.OnAnimationSignal.RemoveListener(HandleAnimationSignal);
 
-			m_kickoffTransitionFactor = 0.0f;
-			m_kickoffTransitionSpeed = 0.0f;
+			EndKickoffTransition();
 		}
 		
 		void HandleAnimationSignal(AnimationSignal p_signal, AnimatorStateInfo p_stateInfo)
@@ -77,17 +86,38 @@
 			switch (p_signal)
 			{
 			case AnimationSignal.StartKickoffCameraTransition:
-				m_kickoffTransitionFactor = 0.0f;
-				m_defaultFov = m_camera.fieldOfView;
-				// Remaining time of the current animator state; at normalizedTime 0.75 of a 2 s
-				// state, 0.5 s left, so speed 2 per second.
-				float duration = (1.0f - p_stateInfo.normalizedTime) * p_stateInfo.length;
-				m_kickoffTransitionSpeed = 1.0f / duration;
+				BeginKickoffTransition(p_stateInfo);
 				break;
 			}
 		}
 		
 		/// <summary>
+		/// Starts blending into the gameplay view over the remaining time of the animator state.
+		/// </summary>
+		private void BeginKickoffTransition(AnimatorStateInfo p_stateInfo)
+		{
+			// A restart keeps the shot already known, since the camera holds a blended one by then.
+			if (!m_kickoffTransitionActive)
+			{
+				m_kickoffTransitionActive = true;
+				RememberBlend();
+				m_shotPosition = m_blendedPosition;
+				m_shotRotation = m_blendedRotation;
+				m_shotFov = m_blendedFov;
+			}
+
+			// The whole part of normalizedTime counts finished loops. At 0.75 or 1.75 of a looping
+			// 2 s state, 0.5 s is left, so speed 2 per second.
+			float progress = p_stateInfo.loop ? Mathf.Repeat(p_stateInfo.normalizedTime, 1.0f) : Mathf.Clamp01(p_stateInfo.normalizedTime);
+			float duration = (1.0f - progress) * p_stateInfo.length;
+
+			// With no time left the next LateUpdate goes straight to the gameplay view.
+			bool hasTimeLeft = duration > 0.001f;
+			m_kickoffTransitionFactor = hasTimeLeft ? 0.0f : 1.0f;
+			m_kickoffTransitionSpeed = hasTimeLeft ? 1.0f / duration : 0.0f;
+		}
+
+		/// <summary>
 		/// Update is called every frame, if the Behaviour is enabled.
 		/// </summary>
 		void Update()
@@ -100,26 +130,65 @@
 		/// </summary>
 		void LateUpdate()
 		{
-			// Speed stays zero until the kickoff transition signal arrives, and OnDisable resets
-			// it.
-			if (m_kickoffTransitionSpeed > 0.001f)
-			{
+			// Set when the kickoff transition signal arrives, cleared by OnDisable.
+			if (m_kickoffTransitionActive)
+			{
+				// Always blend from the cutscene's own shot, never from last frame's blend, so the
+				// result depends on elapsed time and not on the number of frames.
+				RestoreShot();
+
 				m_kickoffTransitionFactor = Mathf.Clamp01(m_kickoffTransitionFactor + m_kickoffTransitionSpeed * Time.deltaTime);
 				
-				// Lerping from the current pose with a growing factor makes the approach ease in
-				// and reach the gameplay pose once the factor hits 1.
 				transform.position = Vector3.Lerp(transform.position, GameplayCamera.Camera.transform.position, m_kickoffTransitionFactor);
 				transform.rotation = Quaternion.Lerp(transform.rotation, GameplayCamera.Camera.transform.rotation, m_kickoffTransitionFactor);
 				
-				float baseFov;
-				if (m_defaultFov != m_camera.fieldOfView)
-					baseFov = m_camera.fieldOfView;
-				else
-					baseFov = m_defaultFov;
-				
 				// Squared factor keeps the field of view close to its start early in the blend.
-				m_camera.fieldOfView = Mathf.Lerp(baseFov, GameplayCamera.Camera.fieldOfView, Mathf.Pow(m_kickoffTransitionFactor, 2.0f));
-			}
+				m_camera.fieldOfView = Mathf.Lerp(m_shotFov, GameplayCamera.Camera.fieldOfView, Mathf.Pow(m_kickoffTransitionFactor, 2.0f));
+
+				RememberBlend();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the cutscene's shot where the camera still holds our last blend. Any other
+		/// value was written by the cutscene (e.g. its animation) and becomes the new shot.
+		/// </summary>
+		private void RestoreShot()
+		{
+			// Equals is exact; the == operators would swallow very small animated moves.
+			if (transform.localPosition.Equals(m_blendedPosition))
+				transform.localPosition = m_shotPosition;
+			else
+				m_shotPosition = transform.localPosition;
+
+			if (transform.localRotation.Equals(m_blendedRotation))
+				transform.localRotation = m_shotRotation;
+			else
+				m_shotRotation = transform.localRotation;
+
+			if (m_camera.fieldOfView == m_blendedFov)
+				m_camera.fieldOfView = m_shotFov;
+			else
+				m_shotFov = m_camera.fieldOfView;
+		}
+
+		private void RememberBlend()
+		{
+			m_blendedPosition = transform.localPosition;
+			m_blendedRotation = transform.localRotation;
+			m_blendedFov = m_camera.fieldOfView;
+		}
+
+		private void EndKickoffTransition()
+		{
+			if (m_kickoffTransitionActive)
+			{
+				// Leave the camera on its own shot, ready for the next time it is enabled.
+				RestoreShot();
+				m_kickoffTransitionActive = false;
+			}
+			m_kickoffTransitionFactor = 0.0f;
+			m_kickoffTransitionSpeed = 0.0f;
 		}
 
 		private void CheckState()
